The page setup example always prints the logo picture in the right header. Someone who wants to see a plain text header there has to change the source, and a missing logo.gif stops the example even for a person who has no interest in the picture. Let the user choose on the example's own panel between the logo and a short text of their own, up to 100 characters, for the right header. Typed text should print exactly as entered, ampersands included. The logo stays the default, so an untouched panel gives the same workbook as today.

The right header is fixed today. GenerateButton_Click loads logo.gif from Util.DataDir, assigns it to RightHeaderImage and sets RightHeader to "&G", the code that places the picture. No condition surrounds these statements, and InitializeComponent sets up only the panel itself, with a name, a size and scaling, so the user has nothing to choose with. The example can therefore show a picture in that section but never a text of the user's own.

The unconditional load has a second effect. Image.FromFile throws when the file is absent, and the comment beside it already says that nothing gets saved in that case. That is reasonable when the picture is wanted. It is a poor result when it is not, so the load has to sit inside the choice, rather than only the assignment of the header code.

I add a check box, chkHeaderLogo, and a text box, txtHeaderText, to the panel. The check box starts checked, which keeps the present route as the default: same file, same RightHeaderImage, same "&G". When it is unchecked, neither the image nor the picture code is touched, and RightHeader takes the typed text. I considered catching the missing file and falling back to text silently, but that would hide a broken installation from someone who asked for the logo, and it still would not let anybody choose text on purpose. With the logo selected, a missing file keeps throwing as it does now.

Typed text cannot go straight into RightHeader, because the ampersand introduces a code there, as "&G", "&D" and "&F" show. Suppose the user types "R&D 2024". Under the present lines there is nowhere to type it and the header is "&G". If I passed it through raw, Excel would read "&D" as the date and print an R followed by the date and the number. Doubling each ampersand gives "R&&D 2024", which prints as "R&D 2024". The price is that nobody can enter a code such as "&T" in the box, but the box is meant for literal text, and the other sections already demonstrate codes.

Length matters too. Excel limits a header to 255 characters, and the left, centre and right sections share that allowance along with their markers. Doubling can make the typed text twice as long, so I set MaxLength to 100. A hundred ampersands then become 200 characters, which leaves room for the short codes in the other sections. An empty box simply yields an empty right header, and I see no reason to refuse that.

On the panel, the check box caption has to explain both controls, since I would rather not add a separate label: "Print the logo in the right header, or else this text:" reads naturally into the box beneath it. I leave the box enabled all the time. Toggling it would need an event handler for little gain, and the caption makes clear when the text counts. Both controls fit easily within the existing 455 by 151 size, so that stays. The check box sizes itself, so I call PerformLayout after ResumeLayout(false). The base class probably draws nothing of its own in that area, but this should be checked by opening the example once.

The controls are created in InitializeComponent, so their state is available whenever generation starts after construction, even if the user never touches the panel. The fields are private, and the signature of GenerateButton_Click does not change, so the host that invokes it should need no adjustment.

A check should pin down three cases. With the panel untouched, RightHeader is "&G" and RightHeaderImage is set. With the box unchecked and "R&D 2024" typed, RightHeader is "R&&D 2024" and no picture is assigned. With the box unchecked and logo.gif absent, the picture load is never reached and cannot throw, while the same absence with the box checked still throws.

@@ -17,6 +17,8 @@
     public class Page_Setup_Headers_and_Footers : ExampleControlBase
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkHeaderLogo;
+        private System.Windows.Forms.TextBox txtHeaderText;
 
         public Page_Setup_Headers_and_Footers()
         {
@@ -48,13 +50,22 @@
             worksheet.PageSetup.CenterFooter = "&F";
             worksheet.PageSetup.LeftFooter = "&A";
             // Set the page setup block.
-            System.Drawing.Image image = System.Drawing.Image.FromFile(System.IO.Path.Combine(Util.DataDir, "logo.gif"));
-            // The picture is read from logo.gif in Util.DataDir; Image.FromFile throws if that
-            // file is missing, so nothing gets saved in that case.
-            worksheet.PageSetup.RightHeaderImage = image;
-            // &G in the right header is the code that places the picture assigned to
-            // RightHeaderImage on the line above.
-            worksheet.PageSetup.RightHeader = "&G";
+            if (chkHeaderLogo.Checked)
+            {
+                System.Drawing.Image image = System.Drawing.Image.FromFile(System.IO.Path.Combine(Util.DataDir, "logo.gif"));
+                // The picture is read from logo.gif in Util.DataDir; Image.FromFile throws if that
+                // file is missing, so nothing gets saved in that case.
+                worksheet.PageSetup.RightHeaderImage = image;
+                // &G in the right header is the code that places the picture assigned to
+                // RightHeaderImage on the line above.
+                worksheet.PageSetup.RightHeader = "&G";
+            }
+            else
+            {
+                // A single ampersand starts a header code, so each typed one is doubled to print
+                // as itself.
+                worksheet.PageSetup.RightHeader = txtHeaderText.Text.Replace("&", "&&");
+            }
             // Automatic numbering is turned off so that the FirstPageNumber value takes effect.
             worksheet.PageSetup.AutoFirstPageNumber = false;
             worksheet.PageSetup.FirstPageNumber = 2;
@@ -221,15 +232,38 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkHeaderLogo = new System.Windows.Forms.CheckBox();
+            this.txtHeaderText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // chkHeaderLogo
+            // 
+            this.chkHeaderLogo.AutoSize = true;
+            this.chkHeaderLogo.Checked = true;
+            this.chkHeaderLogo.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkHeaderLogo.Location = new System.Drawing.Point(6, 6);
+            this.chkHeaderLogo.Name = "chkHeaderLogo";
+            this.chkHeaderLogo.TabIndex = 0;
+            this.chkHeaderLogo.Text = "Print the logo in the right header, or else this text:";
+            // 
+            // txtHeaderText
+            // 
+            this.txtHeaderText.Location = new System.Drawing.Point(6, 29);
+            this.txtHeaderText.MaxLength = 100;
+            this.txtHeaderText.Name = "txtHeaderText";
+            this.txtHeaderText.Size = new System.Drawing.Size(300, 20);
+            this.txtHeaderText.TabIndex = 1;
             // 
             // Headers_and_Footers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkHeaderLogo);
+            this.Controls.Add(this.txtHeaderText);
             this.Name = "Headers_and_Footers";
             this.Size = new System.Drawing.Size(455, 151);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
